Running log initialization a second time piles new metas on top of the old ones, so a lookup can still return an entry for an XML file that has been removed or now lives elsewhere. A run that fails partway leaves a half-filled set behind. Each initialization should leave exactly what the log folder holds now, and a failed one should leave lookups as they were before it. A missing "Gaia.AbsPath" setting or log folder should also stop initialization with a fatal GaiaException that names what is missing, instead of a bare framework exception.

Init scans a folder for XML files and, for each one, adds a LogMeta to the metas field before creating and writing a table format. The field is created once with the parser object and Init only ever appends to it. The comment on the field already admits the consequence: a second full lifecycle adds duplicates, and GetMeta returns the first match. So the oldest entry always wins, which is the wrong way round after a rescan.

Take a folder with access.xml and audit.xml. The first Init leaves two entries. If audit.xml is then deleted and Init runs again on the same object, the present code ends with access, audit, access, and GetMeta("audit") still returns a meta whose FileName points at a file that is gone. With the set rebuilt on each run, the second Init leaves the single entry access, and GetMeta("audit") returns null, as it does for any unknown name.

A changed base path is the subtler case. If "Gaia.AbsPath" points somewhere else by the second run, both folders may hold access.xml. Today GetMeta("access") returns the entry from the old folder, although the table format has just been written from the new one. LogDataBaseAccesser builds its format from the meta's Name and FileName, so it would go on reading the old definition. After the change the lookup gives the file from the folder that was scanned last.

Clearing the list at the start of Init would remove the duplicates, but it opens a window in which every lookup finds nothing, and a failure halfway would lose a set that was good until then. Skipping names that are already present is worse, because it keeps precisely the stale entries I want to be rid of. I prefer to fill a local list and assign it to the field as the last step of Init. The field then always refers to the result of one completed run.

This also settles what happens on failure. At present the meta is added before its format is created, so if the second of three files cannot be turned into a format, the list holds the first file and the broken one. With the local list, an exception leaves Init before the assignment: on a first run lookups find nothing, and on a later run they keep answering from the previous set. Formats written for earlier files in the failed run stay written. I do not attempt to undo that, since nothing here offers a way to.

Threads matter a little too. GetMeta enumerates the list, and an Add from a running Init in the middle of that enumeration can make it throw. Once a list has been put in the field, Init does not touch it again, so a lookup works on one steady list from start to end. I mark the field volatile so that a reader on another thread picks up the new list and its contents properly. I see no need for a lock around Init: two overlapping runs would each build their own list, and the one that finishes last would stand.

The second weakness is the folder check. The code combines the setting with xml\Log and then tests the combined path for null. Path.Combine never returns null; given a null first part it throws ArgumentNullException. The GaiaException below it therefore can never be raised, and its text speaks of "Log.DB.XML.Folder", while the setting actually read is "Gaia.AbsPath". If the setting is absent, GetSystemSetting probably returns null, and whoever starts the system gets a framework message about a parameter instead of the name of the setting to fix.

So the setting itself has to be tested before it is combined, with a message naming "Gaia.AbsPath". A folder that does not exist belongs to the same check: today it surfaces as a DirectoryNotFoundException from GetFiles, after a data store has already been created. Testing for it up front puts the full path in the message and stops before the database is involved. Both cases use the error code and level of the existing throw, NotFoundData and Fatal. An empty setting is not null, so it still yields the relative path xml\Log and is judged only by whether that folder exists.

Callers can notice the different exception types, so any code that catches the framework ones around Init has to be checked; I think that is unlikely, given that the existing throw shows a GaiaException was intended. Directory.Exists also returns false for a folder the process may not inspect, so a permission problem can now be reported as a folder that does not exist. I accept that, because the path in the message still leads to the right place.

The data store, the table format and the database access object are fields today, though they are assigned inside Init as working values of a single run. I make them locals, so that an aborted run leaves no trace on the parser. The local called instance, which hides the static field of the same name, disappears along the way.

What must not move is the naming. The table name still drops only ".xml", and the path passed to CreateUserTableFormat is built as before, because existing tables may depend on both. The format for each file is still created and written before the next file is handled. Two files such as a.xml and a.b.xml still both give the meta name "a", and GetMeta still returns whichever the scan met first; I write that down beside the lookup, since the comment on the field will no longer mention it.

Tests should pin a repeated Init over an unchanged folder, one with a file removed in between, and one with the base path changed. A data store stub that throws on the second file should show that the earlier set still answers. Two more cases cover the null setting and the absent folder, each checking for a GaiaException whose message names the setting or the path, and for no data store having been created. An existing but empty folder should complete normally and leave no metas.

@@ -1,8 +1,9 @@
 /*
  * Singleton that scans the xml\Log folder under the "Gaia.AbsPath" system setting for *.xml files.
  * It turns each file into a LogMeta and registers and writes a table format for it in a data
- * store. GetMeta finds nothing until Init has run, which LogComponent does during its second
- * initialization.
+ * store. GetMeta finds nothing until Init has completed, which LogComponent does during its second
+ * initialization. Each further Init replaces the metas of the one before, so a lookup always
+ * answers from one complete scan of the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +24,11 @@
         private static readonly object instanceLocker = new object();
 
         /// <summary>
-        /// Init appends to this list. Running it again, as a second full lifecycle does, adds
-        /// duplicates, and GetMeta returns the first match.
+        /// The metas of the last Init that completed. Init never adds to this list. It fills a new
+        /// one and puts it here at the end, so a GetMeta on another thread never meets a list that
+        /// is still changing.
         /// </summary>
-        private List<LogMeta> metas = new List<LogMeta>();
-        private IDataStore _dataStore;
-        private AbstractUserTableFormat table;
-
-        private IDatabaseAccess dataBaseAccess;
+        private volatile List<LogMeta> metas = new List<LogMeta>();
 
         private LogMetaParser() { }
         public static LogMetaParser GetInstance()
@@ -52,7 +50,7 @@
         public LogMeta GetMeta(string meta)
         {
             // The name match is exact and case-sensitive. If no meta has that name, the result is
-            // null.
+            // null. When two files of one scan give the same name, the first one found is returned.
             return metas.FirstOrDefault(metaInstance => metaInstance.Name.Equals(meta));
         }
 
@@ -69,33 +67,61 @@
 
         /// <summary>
         /// 初始化logメタ情報
+        /// Running it again replaces the earlier metas with what the folder holds now. If it fails,
+        /// the earlier metas stay in use, but table formats already written are not taken back.
         /// </summary>
+        /// <exception cref="GaiaException">
+        /// The "Gaia.AbsPath" setting or the log folder below it does not exist.
+        /// </exception>
         internal void Init()
         {
             // ディレクトリ取得
-            string logParaPath = Path.Combine(SettingFactory.GetInstance().GetComponent().GetSystemSetting("Gaia.AbsPath"), @"xml\Log");
-
-            if (logParaPath == null)
-            {
-                throw new GaiaException("\"Log.DB.XML.Folder\" is not exist", GaiaError.NotFoundData, GaiaLevel.Fatal);
-            }
+            string logParaPath = GetLogFolder();
 
             // 設定されたディレクトリからちゃんとデータベースを設定
             DirectoryInfo dir = new DirectoryInfo(logParaPath);
 
-            DatabaseAccessFactory instance = DatabaseAccessFactory.Instance;
-            dataBaseAccess = instance.DatabaseAccess;
-            _dataStore = dataBaseAccess.CreateDataStore();
+            IDatabaseAccess dataBaseAccess = DatabaseAccessFactory.Instance.DatabaseAccess;
+            IDataStore dataStore = dataBaseAccess.CreateDataStore();
+
+            // Collected apart from the metas in use, so that a failure below does not touch them.
+            List<LogMeta> scannedMetas = new List<LogMeta>();
 
             // 指定されたディレクトリ内の全ファイル情報を取得する
             foreach (FileInfo fileInfo in dir.GetFiles("*.xml"))
             {
-                metas.Add(new LogMeta(fileInfo));
+                scannedMetas.Add(new LogMeta(fileInfo));
                 // The table name drops only ".xml". For a file "a.b.xml" the table is "a.b", while
                 // LogMeta.Name is "a".
-                table = _dataStore.CreateUserTableFormat(fileInfo.Name.Replace(".xml", ""), Path.Combine(fileInfo.DirectoryName + @"\", fileInfo.Name));
-                _dataStore.WriteDBDataSet(table);
+                AbstractUserTableFormat table = dataStore.CreateUserTableFormat(fileInfo.Name.Replace(".xml", ""), Path.Combine(fileInfo.DirectoryName + @"\", fileInfo.Name));
+                dataStore.WriteDBDataSet(table);
             }
+
+            // Every file went through, so the new metas take the place of the earlier ones.
+            metas = scannedMetas;
+        }
+
+        /// <summary>
+        /// Returns the folder that holds the log xml files, after checking that it exists.
+        /// </summary>
+        private static string GetLogFolder()
+        {
+            string absPath = SettingFactory.GetInstance().GetComponent().GetSystemSetting("Gaia.AbsPath");
+
+            // Path.Combine throws on null and never returns it, so the setting is checked first.
+            if (absPath == null)
+            {
+                throw new GaiaException("\"Gaia.AbsPath\" is not exist", GaiaError.NotFoundData, GaiaLevel.Fatal);
+            }
+
+            string logFolder = Path.Combine(absPath, @"xml\Log");
+
+            if (!Directory.Exists(logFolder))
+            {
+                throw new GaiaException("\"" + logFolder + "\" is not exist", GaiaError.NotFoundData, GaiaLevel.Fatal);
+            }
+
+            return logFolder;
         }
     }
 
